Loading a whole library folder into a project gives the caller no idea what happened. The library loader returns nothing, and each file's result code is written into one shared variable that ends up holding only the last file's outcome before it is thrown away. A command cannot tell the user which families failed to load, or whether the run stopped partway through.

The library load should hand back, for every file it tried, the path and its result code, and say whether it was cut short. When Revit throws its invalid-operation error during an overwrite load, that should be reported as such, not left blank.

Today `LoadAllRFAFromLibrary` is declared `void`. It collects the file list through `FileListProvider` and then calls `LoadFamilyOverwriteExisting` or `LoadFamilyDoNotOverwriteParameters` once per path. Every call is given the same `ref loadFamilyResult`. The comment in the loop already says what that means: the variable is overwritten by each file and ends up holding only the last file's outcome. Even that last value never leaves the method, because nothing is returned. A caller that loads forty families has no way to learn that three of them were rejected.

The result codes are already there. `LoadFamilyOverwriteExisting` sets `Loaded`, `AlreadyExistsOrRevitFailed` or `FileNotFound` on each of its normal paths, so the information exists per file and is simply discarded. The fix is to keep each code next to its path as the loop runs and return the collection.

For the return value I want a small type rather than a bare dictionary. I nest a public class `LibraryLoadReport` inside `FamilyLoaderUtilities`, so its name cannot clash with anything else in the namespace. It holds an ordered list of path and result pairs, exposed read-only as `Results`. It has an `Aborted` flag, and two conveniences, `LoadedFiles` and `NotLoadedFiles`, which filter on `LoadFamilyResult.Loaded`. The list is private and filled through an `internal Add`, and `Aborted` has an internal setter. The enclosing class can reach both, while callers cannot rewrite the report. I use a list instead of a dictionary because the order of loading is worth keeping and a list states that order plainly.

I call the second helper `NotLoadedFiles` and not "failed" on purpose. With the do-not-overwrite options, a family that is already in the document probably makes Revit's `LoadFamily` return false. That is reported as `AlreadyExistsOrRevitFailed`, the same code as a real failure. The report cannot separate those cases any better than the result codes do, so the name says only what is known: the file was tried and was not loaded. Callers who care can read the exact code from `Results`.

Changing the return type from `void` to `LibraryLoadReport` is source compatible for the callers I know of. The example and the tests all call `LoadAllRFAFromLibrary` as a plain statement, sometimes with named or positional optional arguments. A non-void call used as a statement still compiles, and none of the parameters or defaults change. I considered an overload that takes an output collection, but a second method with this many optional parameters would invite ambiguous calls. A return value is the natural channel for a method that currently returns nothing.

Inside the loop I reset `loadFamilyResult` to `Unknown` before each file. Without the reset, any exception that the per-file loader swallows leaves the code untouched, and the file would be recorded with the previous file's outcome. A file after a successful one would wrongly show `Loaded`. With the reset, such a file is recorded as `Unknown`, which is honest. After the call the pair is added through `report.Add(path, loadFamilyResult)`. The old comment about the shared, overwritten code becomes false, so it goes, and a comment explaining the reset takes its place.

That leads to the second place that needs attention. `LoadFamilyOverwriteExisting` has a single `catch (Exception ex)`, and its opening comment says that all exceptions, including Revit's `InvalidOperationException`, leave `resultCode` unchanged, unlike `LoadFamily`. Since every library file now goes through this method, a Revit rejection of that kind would appear in the report only as `Unknown`. I add a `catch (Autodesk.Revit.Exceptions.InvalidOperationException)` ahead of the general one that sets `LoadFamilyResult.ErrorInvalidOperationException`, matching `LoadFamily`. The method still returns null in that case. The only observable difference for direct callers is that `resultCode` now carries the error code instead of whatever value they passed in. I rewrite the opening comment to say that only other exceptions leave the code unchanged. The comment of the `UIApplication` overload speaks only of default options, so it stays true.

The remaining exits of `LoadAllRFAFromLibrary` all need a value. I create the report before the `try` so that the `catch` can see it. In form mode with an empty or null list, the early `return;` becomes `return report;`, which hands back an empty report whether or not the warning was shown, and I adjust its comment to match. The `catch (Exception ex)` that used to return silently now sets `report.Aborted = true` and returns the report. Whatever files were recorded before the failure are kept, and files after that point are not listed; the property's documentation says so. After the `finally` block I add `return report;` for the normal path. The `finally` block still hides the progress window on every exit, so that behaviour is untouched.

Consider a library where the provider lists `A.rfa` before `B.rfa`. `A.rfa` loads cleanly. For `B.rfa`, Revit throws its `InvalidOperationException` inside the overwrite loader. Today `loadFamilyResult` becomes `Loaded` after A. B's exception is swallowed by the general catch, so the variable still says `Loaded` when the method ends, and then it is dropped. The caller sees nothing. After the change the report holds `A.rfa → Loaded` and `B.rfa → ErrorInvalidOperationException`, `NotLoadedFiles` yields only `B.rfa`, and `Aborted` is false because the exception never left the per-file loader.

A second case is a form-mode call on a folder with no RFA files and `additionalCheckForRvtIfNonFound` false. Today the warning box shows and the method returns nothing. After the change the same box shows and the method returns a report whose `Results` is empty and whose `Aborted` is false. Outside form mode, a null file list skips the loop and also returns an empty report. An empty list briefly shows the progress window as before and returns an empty report.

Some edge cases remain. If `FileListProvider` itself throws, the outer catch runs before any file is recorded, so the report is empty with `Aborted` set. That correctly tells a caller the folder was never really processed, which differs from an empty folder. If `Progress.SetStatus` or `Progress.ProgressNext` throws partway through, the report keeps the files already recorded. The file whose status call failed may be missing from it, and `Aborted` is set in that case too. `showMessage` stays false, so a library load still shows no message box per file; the report is the way to learn results.

The change needs nothing beyond what the file already uses. `List`, `KeyValuePair` and `IReadOnlyList` come from `System.Collections.Generic`, and the filtering uses `System.Linq`, both already imported. `LoadFamilyResult` is used exactly as elsewhere in the file.

A test should pin down several things. Loading a library of valid families returns one entry per RFA file, each `Loaded`, with `Aborted` false. Loading the same library a second time with `overiteParameters` false probably produces `AlreadyExistsOrRevitFailed` entries that show up under `NotLoadedFiles`; that depends on how `FamilyLoadOptionsDoNotOvewrite` answers and has to be checked. The form-mode call on an empty folder returns an empty, non-aborted report. A direct call to `LoadFamilyOverwriteExisting` on a file that makes Revit throw its invalid-operation error now sets `ErrorInvalidOperationException`. The existing statement-style calls should keep passing unchanged.

@@ -230,8 +230,8 @@
         /// <returns>The loaded family object, or null if loading failed.</returns>
         public static Family LoadFamilyOverwriteExisting(Document doc, string FileName, bool ShowMessage, ref LoadFamilyResult resultCode, string messageFormTitle, IFamilyLoadOptions familyLoadOptions = null)
         {
-            // All exceptions, including Revit's InvalidOperationException, leave resultCode
-            // unchanged, unlike LoadFamily.
+            // Revit's InvalidOperationException is reported as ErrorInvalidOperationException, as in
+            // LoadFamily; any other exception leaves resultCode unchanged.
             try
             {
                 Family family = null;
@@ -281,6 +281,10 @@
                         MessageBox.Show(Localization.GetString(messageLoadFamily003, strings), messageFormTitle);
                     }
                 }
+            }
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+            {
+                resultCode = LoadFamilyResult.ErrorInvalidOperationException;
             }
             catch (Exception ex)
             {
@@ -398,8 +402,11 @@
         /// <param name="searchOption">Specifies whether to search subdirectories.</param>
         /// <param name="overiteParameters">If true, overwrites existing family parameters when loading.</param>
         /// <param name="additionalCheckForRvtIfNonFound">If true, checks for RVT files if no RFA files are found.</param>
-        public static void LoadAllRFAFromLibrary(Document doc, string folderToLoadFrom, bool formLoadCommand = false, string notFoundMessage = "", string messageFormTitle = "", bool showProgress = true, System.IO.SearchOption searchOption = System.IO.SearchOption.TopDirectoryOnly, bool overiteParameters = true, bool additionalCheckForRvtIfNonFound = false)
-        {
+        /// <returns>A report holding the result code of every file that was attempted; it is empty when no files were found.</returns>
+        public static LibraryLoadReport LoadAllRFAFromLibrary(Document doc, string folderToLoadFrom, bool formLoadCommand = false, string notFoundMessage = "", string messageFormTitle = "", bool showProgress = true, System.IO.SearchOption searchOption = System.IO.SearchOption.TopDirectoryOnly, bool overiteParameters = true, bool additionalCheckForRvtIfNonFound = false)
+        {
+            var report = new LibraryLoadReport();
+
             try
             {
                 // Always false, so a library load never shows a message box for each file.
@@ -439,9 +446,9 @@
                                 MessageBox.Show(notFoundMessage, messageFormTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             }
                         }
-                        // Returns even when no message was shown; the finally block still closes
-                        // the progress window.
-                        return;
+                        // Returns an empty report even when no message was shown; the finally
+                        // block still closes the progress window.
+                        return report;
                     }
                 }
                 
@@ -463,16 +470,20 @@
                         {
                             Progress.SetStatus(string.Format(Localization.GetString("messageLoadingFamily"), path));
                         }
+                        // Each file starts from Unknown, so a load that throws before reporting is
+                        // recorded as Unknown instead of inheriting the previous file's outcome.
+                        loadFamilyResult = LoadFamilyResult.Unknown;
+
                         if(overiteParameters)
                         {
-                            // The result code is shared and overwritten by each file, so it ends
-                            // up holding only the last file's outcome.
                             LoadFamilyOverwriteExisting(doc, path, showMessage, ref loadFamilyResult, messageFormTitle);
                         }
                         else
                         {
                             LoadFamilyDoNotOverwriteParameters(doc, path, showMessage, ref loadFamilyResult, messageFormTitle);
                         }
+
+                        report.Add(path, loadFamilyResult);
                         if (showProgress)
                         {
                             Progress.ProgressNext();
@@ -482,7 +493,9 @@
             }
             catch (Exception ex)
             {
-                return;
+                // Keeps what was recorded before the failure and flags the report as incomplete.
+                report.Aborted = true;
+                return report;
             }
             finally
             {
@@ -493,6 +506,8 @@
                     Progress.Hide(true);
                 }
             }
+
+            return report;
         }
 
         /// <summary>
@@ -551,5 +566,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Outcome of <see cref="LoadAllRFAFromLibrary"/>: the result code of every file that was attempted,
+        /// in the order the files were loaded.
+        /// </summary>
+        public class LibraryLoadReport
+        {
+            private readonly List<KeyValuePair<string, LoadFamilyResult>> _results = new List<KeyValuePair<string, LoadFamilyResult>>();
+
+            /// <summary>
+            /// Full path and result code of each attempted file.
+            /// </summary>
+            public IReadOnlyList<KeyValuePair<string, LoadFamilyResult>> Results => _results;
+
+            /// <summary>
+            /// True when an unexpected exception stopped the load; files after that point are not listed.
+            /// </summary>
+            public bool Aborted { get; internal set; }
+
+            /// <summary>
+            /// Paths of the files that Revit reported as loaded.
+            /// </summary>
+            public IEnumerable<string> LoadedFiles => _results.Where(r => r.Value == LoadFamilyResult.Loaded).Select(r => r.Key);
+
+            /// <summary>
+            /// Paths of the files that were attempted but not loaded, whatever the reason.
+            /// </summary>
+            public IEnumerable<string> NotLoadedFiles => _results.Where(r => r.Value != LoadFamilyResult.Loaded).Select(r => r.Key);
+
+            internal void Add(string path, LoadFamilyResult result)
+            {
+                _results.Add(new KeyValuePair<string, LoadFamilyResult>(path, result));
+            }
+        }
     }
 }
